Driving the stand-in engine from a text script is tedious whenever something has to last. Each line of standard input plays exactly one frame of 0.02 seconds, so holding the accelerator for a second or letting the timer run takes fifty identical lines. There is also no way to annotate a script, because any text becomes unknown words in a played frame.

A script line should be able to say "play this line N frames in a row", and lines meant as comments should play nothing. Every other line should behave exactly as today, and there should still be one status line printed per frame played.

Today Main reads standard input line by line and hands each line to Frame, printing the single status string that comes back. Frame is strictly one frame. It clears the one-frame input (mouseButtonDown and buttonsHeld), parses the words, runs Start, FixedUpdate, the crash collision, Update and OnGUI, builds the status, and finally performs any load that was asked for. The constructor fixes Time.deltaTime at 0.02, so a second of game time is fifty calls to Frame. The comment inside Frame says it outright: taps and held buttons last one frame, so jump must be repeated on every line.

That leaves two gaps in the script format. First, anything sustained has to be written out frame by frame. Holding the accelerator, keeping jump pressed, or simply idling until the timer ticks means pasting the same line dozens of times. Second, there is no way to write a note in a script. A line like "# hold the pedal" currently plays a frame in which "#", "hold", "the" and "pedal" are each reported on standard error as unknown words. So a comment is not harmless: it advances the game by 0.02 seconds.

I want a repeat count at the start of a line and comment lines, and I want both handled above Frame rather than inside it. Frame's contract is one frame in and one status out. Tests call it directly, for example host.Frame("") to play an empty frame and check the time, and several assertions depend on exactly one frame passing per call. If Frame learned to repeat itself, it would have to return several statuses or drop all but one, and either choice changes what it returns today. So I am adding a public Play method on Host that takes one script line and returns the list of statuses for the frames it played. Main then prints every entry of that list. Frame stays exactly as it is apart from two comments.

For the syntax of the count, I considered a keyword inside Frame's switch, such as "repeat 50". That does not work well. Frame's words are all per-frame input, and a keyword there would be read again on each repeated frame. It would also sit oddly next to the guarded car words. A leading word made of digits followed by "x" reads naturally, as in "50x touch 1 Stationary 730 70". It cannot collide with any current keyword, and it is easy to recognise without touching Frame's parser. The count has to be the first word. Anywhere else, Frame still sees it as an unknown word and reports it, which I state in the default case's comment.

To recognise the count I am adding a small private helper next to Number and Text. It accepts a word longer than one character that ends in 'x', and the rest must parse with int.TryParse under NumberStyles.None and the invariant culture. NumberStyles.None admits digits only, so "-2x", "+2x", "2.5x" and " 2x" are not counts. A value too large for an int also fails TryParse and is not a count. A bare "x" is excluded by the length check. In all those cases the line goes to Frame whole, and Frame reports the word as unknown just as it does today. I use the char overloads of EndsWith and StartsWith so that no culture-sensitive string comparison slips in. The code already relies on a modern runtime through the generic Enum.Parse<TouchPhase>, so the char overloads are available.

For the line itself, Play trims leading spaces only. That matches Frame, which splits on the space character alone with RemoveEmptyEntries. If the trimmed text starts with '#', Play returns an empty list, so no frame is played and nothing is printed. Otherwise it takes the first word up to the first space. If that word is a count, the remainder after the space becomes the text to play, or the empty string when the count stood alone. Play then calls Frame with that text count times and collects each status.

Passing the same text to Frame on every iteration is deliberate. Frame clears mouseButtonDown and buttonsHeld at its start and rebuilds Input.touches from the words each time. So "50x jump" really holds jump for fifty frames, and "3x tap 400 240" taps on each of three frames. That is exactly the repetition the jump comment in Frame currently asks the script writer to do by hand. I am rewriting that comment to say jump must be given on every frame, either on every line or once on a line Play repeats.

Scene loads need one thought. Frame performs a requested load at its very end, after building the status. Within a repeated line, the next iteration therefore runs in the new scene, exactly as the next input line would today. The consequence is that the repeated words are then read in that new scene. For instance "rpm" in scene 2 has no car, so it falls to the default case and is reported as unknown. That matches what separate lines would do, so I keep it and note it in Play's comment rather than stopping the repetition at a load.

Errors behave as before. Frame parses its words at the start of each call, so a missing argument or a malformed number throws IndexOutOfRangeException or FormatException on the first repeated frame, before any state advances further. Play does not catch anything, just as Main did not.

Two concrete lines show the difference, both in scene 3. "50x jump" currently plays one frame, writes "unknown word: 50x" to standard error, holds jump for that single frame and prints one status. With Play it plays fifty frames with jump held on each, prints fifty statuses, and advances game time by fifty times 0.02, or one second, so the last status's time field has probably moved on by a second. "# pedal test" currently plays one frame with three unknown words and prints one status. With Play it plays nothing and prints nothing. A line like "touch 1 Began 730 70" has no count, so Play calls Frame once with the same text and Main prints the same single status as before.

Some edge cases stay within the rules. "0x" is a valid count that plays no frame, so it prints nothing; that is a cheap way to disable a line. An empty line is not a comment and has no count, so it still plays one empty frame, which keeps idle lines meaningful. A line of only spaces trims to the empty string and also plays one empty frame, as Frame("   ") would. A comment must start the line after spaces; a "#" later in a line is still an ordinary word for Frame.

Beyond Main and the new method, four comments need touching so they stay true. The constructor's note about 0.02 seconds gains the practical reading that fifty frames, or a single line starting "50x", make one second. Main's summary has to say that lines go through Play and that it prints one status per frame played, not one per line. Frame's two comments, about repeating jump and about unknown words, are updated as described above.

Tests should pin down a few things. "3x" followed by an empty line should yield three statuses and advance the timer by three frames. "50x touch 1 Stationary 730 70" in scene 3 should keep the accelerator pressed on every frame. A "#" line should return an empty list and leave the time unchanged. "x", "-2x" and "2.5x" at the start of a line should each play exactly one frame. A count word in the middle of a line should still play a single frame. Existing calls to Frame and Load need no change.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// The button rectangles below and the tap points in the tests are laid out on 800 x 480. Each
-    /// frame counts as 0.02 seconds.
+    /// frame counts as 0.02 seconds, so 50 frames, or one script line starting with 50x, make one
+    /// second of game time.
     /// </summary>
     public Host()
     {
@@ -47,8 +48,9 @@
     }
 
     /// <summary>
-    /// The optional first argument picks the scene (default 0). Each line of standard input plays
-    /// one frame, its status line is printed, and the loop ends at end of input.
+    /// The optional first argument picks the scene (default 0). Each line of standard input goes
+    /// through Play, every status line it returns is printed, one per frame played, and the loop
+    /// ends at end of input.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -57,8 +59,45 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(host.Frame(line));
-        }
+            foreach (string status in host.Play(line))
+            {
+                Console.WriteLine(status);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays one script line and returns the status of each frame it ran, in order. A line whose
+    /// first word is a count followed by x, such as "50x jump", plays the rest of the line that
+    /// many frames in a row, and "0x" plays none. A line whose first character after leading
+    /// spaces is # is a comment and plays no frame. Any other line, the empty line included,
+    /// plays exactly one frame, as Frame does.
+    /// </summary>
+    public List<string> Play(string line)
+    {
+        List<string> statuses = new List<string>();
+        // Only spaces are trimmed, since Frame splits its words on spaces alone.
+        string text = line.TrimStart(' ');
+        if (text.StartsWith('#'))
+        {
+            return statuses;
+        }
+        int count = 1;
+        int space = text.IndexOf(' ');
+        string first = space < 0 ? text : text.Substring(0, space);
+        if (Count(first, out int repeat))
+        {
+            count = repeat;
+            text = space < 0 ? "" : text.Substring(space + 1);
+        }
+        // Each frame reads the words afresh, so taps, touches and held buttons happen on every
+        // repeated frame. A load asked for during the run takes effect at the end of that frame as
+        // usual, and the remaining frames play the same words in the new scene.
+        for (int frame = 0; frame < count; frame++)
+        {
+            statuses.Add(this.Frame(text));
+        }
+        return statuses;
     }
 
     /// <summary>
@@ -259,7 +298,8 @@
     {
         List<Touch> touches = new List<Touch>();
         string crash = null;
-        // Taps and held buttons last one frame, so jump must be repeated on every line.
+        // Taps and held buttons last one frame, so jump must be given on every frame, either on
+        // every line or once on a line that Play repeats.
         // mousePosition is not cleared and keeps the last tap.
         Input.mouseButtonDown = false;
         Input.buttonsHeld.Clear();
@@ -303,7 +343,8 @@
                     break;
                 default:
                     // An unknown word is reported on standard error and skipped, and the rest of
-                    // the line is still read.
+                    // the line is still read. A count such as 50x is read only by Play at the
+                    // start of a line, so anywhere Frame sees it, it is an unknown word.
                     Console.Error.WriteLine("unknown word: " + words[index]);
                     break;
             }
@@ -363,6 +404,15 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    private static bool Count(string word, out int count)
+    {
+        // "50x" gives 50 and "0x" gives 0. NumberStyles.None admits digits only, so "x", "-2x",
+        // "2.5x" and a count too large for int are no count, and the line goes to Frame whole.
+        count = 0;
+        return word.Length > 1 && word.EndsWith('x')
+            && int.TryParse(word.Substring(0, word.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+    }
+
     private static string Text(float value)
     {
         // Shows at most two decimals and drops trailing zeros: 8.75 gives "8.75", 34 gives "34",
